The growing parabola bullet is meant to hint at how strong its hit will be, but its size does not match the burst it gives. Growth follows throw progress and total throw length, so a short throw can reach the second burst without the bullet growing at all, and nothing marks the moment the burst changes. Let designers choose, per bullet prefab, a mode where the bullet's size always corresponds to the burst a hit would give right now, including at the moment of impact. Existing prefabs must keep their smooth growth unless they opt in.

In flight the bullet sets its root scale from a single expression, a Lerp from 1 to progressMaxScale driven by progress. The burst is chosen on a different basis: how far the bullet has travelled horizontally, one burst per oneScaleUpDistance. The two are related only loosely, through the length of the whole throw, so the size a player sees says little about which burst is due.

The worked example beside the progressMaxScale formula shows this well. With num1 at 200, num2 at 200 and three bursts, t is 6 and maxScale is 2. A 3-unit throw gives 3 / 6 * 2, which is 1, so the Lerp runs from 1 to 1 and the bullet never changes size. Yet after 2 units it has already moved on to the second burst. On a 6-unit throw the peak is 2, but the scale only slides through values such as 1.3 and 1.35 at progress 0.3 and 0.35, with no visible break where the burst changes.

I want a second way of growing, driven by the same stage that selects the burst. GetBulletScaleUpType already answers that question for the current position, so the new scale should come from it and not from a second distance calculation that could drift apart from the first. The stage index is spread evenly over the burst list: the first burst is drawn at 1, the last at the full scale, the others in between. For the example weapon that means 1, 1.5 and 2, with the jumps at 2 and 4 units. The 3-unit throw now shows 1 and then 1.5 once it passes 2 units, which is exactly the cue that is missing.

Simply changing the smooth formula is tempting, for instance by dropping the dependence on throw length, but it would alter the look of every bullet already tuned around it. It would also still leave the burst boundaries unmarked. A serialized bool on the component, off by default, keeps the current Lerp for prefabs that say nothing and lets a designer choose per prefab. Weapon data stays out of it, because this is a matter of presentation and the existing num2 value already supplies the full size.

The full scale has to outlive Setup, since maxScale is only a local there, so I keep it in a field. I floor it at 1 so that a num2 below 100 cannot make later stages smaller than the first. Setting it at the end of Setup, after any early exit, is safe: the field starts at 1, and the stage lookup has its own branch for a oneScaleUpDistance of zero or less, where the stage should be the first and the scale therefore 1.

A weapon with a single burst needs care, because spreading the index over the count minus one would divide by zero. There is only one stage to show in that case, so the size stays at 1. The same check covers an empty burst list and any frame before Setup has filled in the count.

Impact needs attention as well. Update sets the scale before base.Update runs, and that call probably moves the bullet, so a hit can land just past a boundary while the root still carries the previous stage's size. That size is what gets folded into the child meshes. In the stepped mode I therefore refresh the root scale in OnHit before the folding. Moving the bullet down to 0.1 changes only its height, so the horizontal distance, and with it the stage, is unaffected.

One consequence to check in play is the collider: it probably scales with the root, so stepped bullets on short throws will be somewhat larger to hit than smooth ones. A test should pin the example weapon at 1, 1.5 and 2 on either side of 2 and 4 units, a one-burst weapon staying at 1, a hit just past a boundary folding in the new stage's size, and the option left off giving the same Lerp values as today.

@@ -1,7 +1,8 @@
 /*
  * A parabolic bullet that grows while flying and, on its single hit, picks a burst from the
  * weapon's list by how far it travelled horizontally, one burst per oneScaleUpDistance. Scale
- * rises from 1 toward progressMaxScale as progress advances. On hit, the root scale is folded into
+ * rises from 1 toward progressMaxScale as progress advances or, with isStepScale on, jumps by one
+ * step each time the burst changes. On hit, the root scale is folded into
  * the child meshes and reset to 1 before the burst is created.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     private float progressMaxScale;
     private int burstScaleUpCount;
     private float oneScaleUpDistance;
+
+    /// <summary>
+    /// When on, the bullet grows in steps, one per burst, so its size shows which burst a hit would
+    /// give. When off, it grows smoothly with progress.
+    /// </summary>
+    [SerializeField]
+    private bool isStepScale = false;
+    private float stepMaxScale = 1.0f;
 
     private bool isHit;
 
@@ -52,6 +61,9 @@
         // throw then peaks at scale 1 and a 6-unit throw at 2.
         progressMaxScale = distance / t * maxScale;
         progressMaxScale = Mathf.Clamp(progressMaxScale, 1.0f, maxScale);
+
+        // The last step always shows the full scale, however short the throw is.
+        stepMaxScale = Mathf.Max(1.0f, maxScale);
     }
 
     protected override void Update()
@@ -61,10 +73,29 @@
             return;
         }
 
-        this.myTransform.localScale = Vector3.one * Mathf.Lerp( 1.0f, progressMaxScale, progress );
+        float scale = isStepScale ? this.GetStepScale() : Mathf.Lerp( 1.0f, progressMaxScale, progress );
+
+        this.myTransform.localScale = Vector3.one * scale;
 
         // 親で処理をする
         base.Update();
+    }
+
+    /// <summary>
+    /// Scale for the burst that a hit at the current position would give: 1 for the first burst,
+    /// stepMaxScale for the last, evenly spaced in between.
+    /// </summary>
+    private float GetStepScale()
+    {
+        // 段階が1つ以下ならサイズは変わらない
+        if(burstScaleUpCount <= 1)
+        {
+            return 1.0f;
+        }
+
+        float step = (float)this.GetBulletScaleUpType() / (burstScaleUpCount - 1);
+
+        return Mathf.Lerp( 1.0f, stepMaxScale, step );
     }
 
     private int GetBulletScaleUpType()
@@ -97,6 +128,12 @@
         // ヒットしたらちゃんと地面に当てる
         this.myTransform.position = new Vector3(this.myTransform.position.x, 0.1f, this.myTransform.position.z);
 
+        // 最後のUpdateの後に段階が変わっていても、爆発と同じ段階のサイズに合わせる
+        if( isStepScale )
+        {
+            this.myTransform.localScale = Vector3.one * this.GetStepScale();
+        }
+
         // メッシュのスケールを戻さないとコライダー(box)が崩れてしまう
         MeshRenderer[] mrs = this.myTransform.GetComponentsInChildren<MeshRenderer>();
 
